A grouped summary of orders by total size shows only a direction label. When a group holds both buys and sells, the label says it is mixed and which way it leans, but not how much lies on each side: 10 bought against 15 sold reads the same as 1,000 against 1,005. We want the summary to offer the buy total and the sell total separately, plus a text that puts both after the label, buys first, with groups containing no orders keeping the bare label. The existing label, and code that builds a summary from a net figure, must keep working as now.

The summary reduces each order row to one signed number. In CreateSummaryMethod a buy sets total to SizeTotal and a sell sets it to minus SizeTotal, and that single figure goes into the constructor with the two counts. From then on the object holds only _value, _buyCount and _sellCount, and Combine adds each of them to its counterpart. The size on each side is therefore lost at the first combination of a buy with a sell.

Take two rows, a buy of 10 and a sell of 15. Today they become 10 with counts 1 and 0, and -15 with counts 0 and 1, and Combine gives -5 with counts 1 and 1. The label for that is SELL_B/S. A buy of 1,000 and a sell of 1,005 also end at -5 with counts 1 and 1, so the label is identical and nothing else in the object can tell the two groups apart. Total is private as well, so even the net figure is not available to a reader of the summary.

The cause is where the netting happens, so formatting cannot repair it. Once the sign is folded into one number, the sides cannot be recovered from the net and the counts. I replace _value with _buyTotal and _sellTotal, fill one of them per row, and let Total be the buy side less the sell side. Netting then happens on reading, and the sides survive any number of combinations.

I considered keeping _value and adding a gross figure beside it, from which the sides could be worked out. That stores something less direct than what is wanted and needs arithmetic at every use. Keeping _value next to both sides is worse, because three stored numbers can disagree. Two stored sides and a derived net leave only one version of the truth.

The existing label has to come out the same. Value still calls GetDirectionCode with a net total and the two counts; only the source of the net changes, from the field to Total. For the rows above, the sides are 10 and 0, then 0 and 15, combining to 10 and 15, and Total is again -5. GetDirectionCode keeps its signature, which matters because BuySellSummaryHistory calls it with its own values. CreateSummaryMethod also keeps its shape, since TradeBookControl assigns it directly to a summary descriptor.

The public constructor taking a net value is the awkward part. It cannot know the sides, yet removing it or changing its meaning could break someone. I keep it and forward to a new constructor with four arguments, placing the net wholly on the side its sign points to: -5 becomes 0 bought and 5 sold, and 5 becomes 5 bought and 0 sold. The net and the label are exactly what they were. The split is only as good as the input, so a mixed group built this way shows a lopsided pair, and a comment on that constructor says so. CreateSummaryMethod moves to the four-argument form, so grid rows never depend on this guess.

For display I add ValueWithTotals next to Value instead of extending Value itself. Anything that compares or colours by the present label would be upset by extra text, and I would rather not find out which code does. The grid probably picks a summary property by name in its column format, so a separate property lets a column opt in; that wiring still has to be checked where the column is set up. BuyTotal and SellTotal are public too, for anyone who wants the numbers without the text.

The text is the label, then both sides in brackets with buys first, so the example reads SELL_B/S (10/15) and the larger pair, under a culture with comma grouping, ends in (1,000/1,005). The number pattern drops trailing zeros and shows at most four decimals, which only affects the text; the properties keep full precision. Separators follow the current culture, as suits something shown on screen. A one-sided group shows a zero on the other side, which keeps the position of the numbers constant.

A group with no orders needs its own rule. A null summary value returns Empty, and both counts are then zero. Printing (0/0) there would suggest orders of no size, so the new text falls back to Value. I test the counts and not the totals, because an order with a SizeTotal of zero is still an order and should show its sides.

A test should pin the two pairs above: equal labels, different sides, different detailed texts. It should also check that equal buys and sells net to zero while both sides stay visible, that combining with Empty on either side changes nothing, that Empty gives the same text from both string properties, and that the three-argument constructor yields the same label as before for a positive, a negative and a zero net.

@@ -1,8 +1,9 @@
 /*
- * Summarises orders by total size rather than filled size. Each order row yields its SizeTotal,
- * positive for a buy and negative for a sell, plus one buy or sell count, and Combine adds totals
- * and counts up the group. GetDirectionCode turns the net total and the counts into a label, and
- * BuySellSummaryHistory uses the same method.
+ * Summarises orders by total size rather than filled size. Each order row yields its SizeTotal on
+ * either the buy or the sell side, plus one buy or sell count, and Combine adds sides and counts
+ * up the group. The net total is the buy side less the sell side. GetDirectionCode turns the net
+ * total and the counts into a label, and BuySellSummaryHistory uses the same method.
+ * ValueWithTotals adds the size of both sides to that label.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     public sealed class BuySellSummaryWorking : SummaryBase
     {
-        private readonly decimal _value;
+        private readonly decimal _buyTotal;
+        private readonly decimal _sellTotal;
         private readonly int _buyCount;
         private readonly int _sellCount;
 
@@ -27,7 +29,8 @@
             var isNull = value == null || value is DBNull;
             if (isNull) return Empty;
 
-            decimal total = 0;
+            decimal buyTotal = 0;
+            decimal sellTotal = 0;
             var buyCount = 0;
             var sellCount = 0;
             var dataRow = (DataRowView)record.GetData();
@@ -36,34 +39,65 @@
                 var order = (TradeBookDataSet.OrdersRow)dataRow.Row;
                 if (order.Order.Direction == TradeDirection.Buy)
                 {
-                    total = order.Order.SizeTotal;
+                    buyTotal = order.Order.SizeTotal;
                     buyCount++;
                 }
                 else
                 {
-                    total = -order.Order.SizeTotal;
+                    sellTotal = order.Order.SizeTotal;
                     sellCount++;
                 }
             }
 
-            return new BuySellSummaryWorking(total, buyCount, sellCount);
+            return new BuySellSummaryWorking(buyTotal, sellTotal, buyCount, sellCount);
         }
 
+        // For callers that know only the net total. It is placed wholly on the side its sign points
+        // to, so the net is right but the split of a mixed group is not known.
         public BuySellSummaryWorking(decimal value, int buyCount, int sellCount)
+            : this(Math.Max(value, decimal.Zero), Math.Max(-value, decimal.Zero), buyCount, sellCount)
         {
-            _value = value;
+        }
+
+        public BuySellSummaryWorking(decimal buyTotal, decimal sellTotal, int buyCount, int sellCount)
+        {
+            _buyTotal = buyTotal;
+            _sellTotal = sellTotal;
             _buyCount = buyCount;
             _sellCount = sellCount;
         }
 
         private decimal Total
         {
-            get { return _value; }
+            get { return _buyTotal - _sellTotal; }
+        }
+
+        public decimal BuyTotal
+        {
+            get { return _buyTotal; }
+        }
+
+        public decimal SellTotal
+        {
+            get { return _sellTotal; }
         }
 
         public string Value
         {
-            get { return GetDirectionCode(_value, _buyCount, _sellCount); }
+            get { return GetDirectionCode(Total, _buyCount, _sellCount); }
+        }
+
+        // The label followed by both sides, buys first: 10 bought and 15 sold give
+        // SELL_B/S (10/15). A group without orders keeps the bare label.
+        public string ValueWithTotals
+        {
+            get
+            {
+                if (_buyCount == 0 && _sellCount == 0)
+                    return Value;
+
+                return string.Format("{0} ({1:#,##0.####}/{2:#,##0.####})", Value, _buyTotal, _sellTotal);
+            }
         }
 
         public override SummaryBase Combine(SummaryBase other)
@@ -75,7 +109,12 @@
         {
             // Because counts add, a group that mixes buys and sells gets the _B/S suffix even when
             // one side clearly outweighs the other.
-            return new BuySellSummaryWorking(Total + other.Total, _buyCount + other._buyCount, _sellCount + other._sellCount);
+            // The sides are added separately so that the group still knows how it divides.
+            return new BuySellSummaryWorking(
+                _buyTotal + other._buyTotal,
+                _sellTotal + other._sellTotal,
+                _buyCount + other._buyCount,
+                _sellCount + other._sellCount);
         }
 
         public override string ToString()
